Enemy ships can only fire one bullet each time their fire interval runs out, so every ship fires at the same single-shot rhythm and designers cannot make some enemies fire short volleys. The wanted option is a per-ship setting for how many shots each firing spends, with a configurable gap between those shots. The default must keep today's one-shot behaviour for existing level setups. A volley must stop when the ship explodes, and a recycled ship must never resume a volley left over from its previous life.

Today the firing logic in FixedUpdate is a single accumulator. Each physics step adds Time.deltaTime to shootCount. When shootCount reaches recoil, Shoot is called once and the count goes back to zero. Shoot returns early when energy is zero or below. It also skips firing when a raycast along -t.up within 10 units hits the enemy layer. Otherwise it takes one bullet from bulletPool, reparents it to the ship's parent and activates it. So one firing always means at most one bullet, and the only fire-related knob is recoil, which Start jitters by up to a second either way. Nothing else in the class expresses a firing pattern.

The gap is that a volley cannot be made from these pieces without editing code. A designer could lower recoil to get more bullets. That gives a steady faster stream, though, not clusters with pauses between them, and the cadence a player reads is very different. What I want is a count of shots per firing and a delay between those shots. They are exposed as public fields next to speed, recoil and energy, so the inspector and the level setup code can set them the way they already set energy, explo and the propulsors.

For the defaults I use burstShots = 1 and burstDelay = 0.15f. With one shot per burst there is no second shot, so the delay never matters, and the firing sequence matches today's. Level setup code that creates ships with AddComponent and assigns energy, explo and so on never touches the new fields. It therefore gets the same behaviour it gets now. In Start I clamp burstShots to at least 1 with Mathf.Max, so a zero or negative value typed into the inspector cannot stop a ship from ever firing. I clamp burstDelay to no less than zero. Mathf comes from UnityEngine, which the file already imports.

The main design question is how the recoil timer and the burst interact. One option the code suggests is to keep shootCount running during a burst and just queue extra shots. But if a burst lasts longer than recoil, a new burst would start while the old one is still going and reset its remaining count. The cadence would then depend on the ratio of the two numbers in a confusing way. Instead I make FixedUpdate branch on burstLeft. While a burst is in progress, only burstTimer advances, and each time it reaches burstDelay another shot is fired. When no burst is in progress, shootCount accumulates exactly as before. Reaching recoil resets shootCount to zero, sets burstLeft to burstShots and fires the first shot immediately. The pause between bursts therefore counts from the end of one burst, and bursts can never overlap.

A small helper, FireBurstShot, holds the three things that happen on every shot of a burst. It calls Shoot, decrements burstLeft and zeroes burstTimer. Putting this in one method keeps the two call sites, the start of a burst and its follow-up shots, from drifting apart. Shoot itself stays as it is. A shot blocked by another enemy in front still uses up its slot in the burst, just as a blocked shot today still resets shootCount. That keeps the "attempt, not hit" meaning of a firing consistent.

Take a ship whose jittered recoil is 2.5 with the defaults. The old lines fire one attempt when shootCount first reaches 2.5 and then start counting again from zero. With the new lines, burstShots is 1, so reaching 2.5 sets burstLeft to 1 and FireBurstShot fires once and brings burstLeft to 0. The next step is back in the accumulating branch. That is the same one attempt per 2.5 seconds.

Now take the same ship with burstShots 3 and burstDelay 0.15. The first shot fires when shootCount reaches 2.5. burstTimer then accumulates deltaTime, and a second shot fires on the first physics step where it is at or past 0.15. The third follows the same way after another 0.15 or slightly more. While those shots happen shootCount stays at zero. It starts counting toward the next 2.5 only after the third shot, so the ship fires three-shot clusters separated by roughly 2.5 seconds of silence. With burstDelay 0 the follow-up shots come on consecutive physics steps, because burstTimer >= 0 is true on the step after each shot. The shots are not stacked into a single step, so bullets leaving the weapon point do not spawn on top of each other.

Destruction needs care. DestroyMe plays the explosion, hides the renderer and schedules EndMe a second later. If a burst is mid-flight at that moment, Shoot would refuse the remaining shots anyway because energy is zero or below after the killing hit. DestroyMe is also called from outside, for example by boundary and damage handling, in which case energy may still be positive. Without a reset, the remaining burst shots could leave a ship that is already exploding. So DestroyMe sets burstLeft to 0 right after scheduling EndMe. The ship's weapon goes quiet as soon as it is destroyed.

EndMe is where a pooled ship returns to its spawn state, and its summary lists exactly what it restores. A ship retired by EvalInScreen never passes through DestroyMe. It can leave the screen, or hit the 90 second limit in the asteroid branch, in the middle of a burst. If EndMe did not clear the burst, its next activation would begin by firing leftover shots. So EndMe now sets burstLeft and burstTimer to zero, and I extend the summary comment to name the burst state. I deliberately leave shootCount alone there, as today. Changing how a reused ship's single-shot timer carries over is a separate behaviour that this option does not ask for.

Two comments become false and get fixed. The file header says the ship fires "on a randomized interval", which I extend to say it fires bursts. The comment above the recoil check says one shot is attempted when the count reaches recoil. It becomes a description of the burst start, and a new comment on the in-burst branch explains why the recoil timer waits during a burst. A consequence worth noting for designers is that the pool under "weapon" probably has a fixed size. If burstShots is large relative to that pool, GetNext may hand back a bullet that is still in flight. That is a level-configuration concern rather than something the ship should guard against.

A test should pin down three things. First, with burstShots left at 1, the number of GetNext calls over a fixed stretch of physics steps equals what the old single-shot logic gives. Second, with burstShots 3 and a clear path ahead, reaching recoil produces three bullets spaced by at least burstDelay, and the next cluster starts no sooner than recoil after the last shot of the previous one. Third, after DestroyMe or EndMe is called mid-burst, no further bullets come from that burst, including after the ship is re-enabled from the pool.

@@ -1,6 +1,6 @@
 /*
- * Drives a pooled enemy ship. Each physics step it moves down and fires from its own bullet pool
- * on a randomized interval, and bullets drain its energy until it explodes. The level type read
+ * Drives a pooled enemy ship. Each physics step it moves down and fires bursts from its own bullet
+ * pool on a randomized interval, and bullets drain its energy until it explodes. The level type read
  * from the enemies manager decides where the renderer and weapon live, how the ship moves and when
  * it counts as gone. EndMe returns it to its spawn state and deactivates it for reuse; leaving the
  * screen and the post-explosion timer both end there.
@@ -10,12 +10,19 @@
 public class EnemyShip : MonoBehaviour {
 
     public float speed, recoil, energy;
+    // Shots fired each time the recoil interval runs out, and the seconds between those shots.
+    // A single shot keeps the plain one-bullet-per-interval firing.
+    public int burstShots = 1;
+    public float burstDelay = 0.15f;
     public GameObject propulsor1, propulsor2;
     public Texture regularTexture, hitTexture;
 
     Transform t;
     Pool bulletPool;
     float shootCount, energyInit;
+    // Shots still owed by the burst in progress, and the time since the last of them.
+    int burstLeft;
+    float burstTimer;
     Vector3 posIni;
     GameObject explotion;
     Renderer renderer;
@@ -29,6 +36,9 @@
         // from 2 to 4.
         energyInit = energy;
         recoil = Random.Range(recoil - 1f, recoil + 1f);
+        // A burst always holds at least one shot, and its shots can't be spaced by negative time.
+        burstShots = Mathf.Max(1, burstShots);
+        burstDelay = Mathf.Max(0f, burstDelay);
         t = transform;
         explotion = t.Find("explotion").gameObject;
         posIni = t.position;
@@ -67,16 +77,33 @@
             // formation sets the heading.
             t.Translate(-Vector3.up * speed * Time.deltaTime);
         }
-        shootCount += Time.deltaTime;
-        // Once the accumulated time reaches recoil, one shot is attempted and the count restarts
-        // at zero.
-        if (shootCount >= recoil) {
-            Shoot();
-            shootCount = 0;
+        if (burstLeft > 0) {
+            // Inside a burst the recoil timer waits; each further shot comes once burstDelay has
+            // passed since the previous one, so bursts never overlap.
+            burstTimer += Time.deltaTime;
+            if (burstTimer >= burstDelay) {
+                FireBurstShot();
+            }
+        } else {
+            shootCount += Time.deltaTime;
+            // Once the accumulated time reaches recoil, a burst of burstShots shots starts with
+            // its first shot right away, and the count restarts at zero.
+            if (shootCount >= recoil) {
+                shootCount = 0;
+                burstLeft = burstShots;
+                FireBurstShot();
+            }
         }
         if (!EvalInScreen(t.position)) {
             EndMe();
         }
+    }
+
+    void FireBurstShot() {
+        // A blocked or refused shot still uses up its place in the burst.
+        Shoot();
+        burstLeft--;
+        burstTimer = 0;
     }
 
     void Shoot() {
@@ -102,6 +129,8 @@
         // The one-second delay lets the explosion play before the reset; the collider goes off at
         // once so the ship can't be hit again meanwhile.
         Invoke("EndMe", 1f);
+        // A burst in progress ends with the ship.
+        burstLeft = 0;
         GameManager.instance.kills++;
         collider.enabled = false;
     }
@@ -128,11 +157,13 @@
     }
 
     /// <summary>
-    /// Restores position, energy, renderer, propulsors, explosion and collider, so the next
-    /// activation starts from the spawn state.
+    /// Restores position, energy, renderer, propulsors, explosion, collider and burst state, so
+    /// the next activation starts from the spawn state.
     /// </summary>
     void EndMe() {
         t.position = posIni;
+        burstLeft = 0;
+        burstTimer = 0;
         explotion.SetActive(false);
         gameObject.SetActive(false);
         renderer.enabled = true;
